The win screen accepts Start on the very frame its results text first appears. A player still pressing Start or Enter as the final fight ends can leave the screen before seeing their score or the giraffe count. The "Press Enter" prompt also shows at once, so nothing signals when input is actually wanted.

Start should be ignored for a short, adjustable time after the results appear, and the prompt should only appear once Start will work. Existing code that creates the screen with no arguments must keep working and get a sensible default.

Today Update does two things once group 0 is unpaused. On the first such frame the `one` flag builds every row of text, the prompt included. Then, on that frame and every unpaused frame after, it checks `Global.PlayerSession.Controller.Button("P1Start").Pressed`. The comment above that check already says that Start can register on the same frame that builds the text. So the window in which the player can see the score before being sent to the title screen can be zero frames long.

That matters because the screen is reached straight from play, where `Shared.cs` calls `Global.GAME.AddScene(new WinScreen())`. A player hammering buttons at the end of the boss fight can plausibly land a Start press on the first unpaused frame. The whole results screen is then skipped. `Global.Score` and `Global.NumberOfGiraffesCollected` are reset to 0 in the same branch, so the numbers are gone for good. The prompt has a related flaw: it sits on screen from the first frame, so it implies input is live whether or not the player has had time to read anything.

What I want is a short lockout that begins when the text is built. During it, Start is ignored. When it ends, the prompt appears and Start is accepted on that same frame, so the prompt's appearance is the cue. The length should be adjustable, because different pacing is likely wanted for testing. `new WinScreen()` must keep compiling and behaving sensibly.

I count the lockout in unpaused frames with a plain int field, `framesSinceText`, next to `one` and `boss`. I put the counting inside the `!IsGroupPaused(0)` block, after the text-building block. This means time spent paused through the PausePerson never uses up the delay, which matches how the text build itself waits for an unpaused frame. I prefer a frame counter over any scene clock. The file already thinks in frames ("first unpaused frame"), and a counter that only moves while unpaused is exactly the rule I want.

The length lives in a public int, `InputDelayFrames`, with a default of 90. At what is probably 60 updates a second, that is about a second and a half: long enough to read two short rows, short enough not to feel stuck. I also add a second constructor taking the delay, chained to the existing one with `: this()`. The parameterless constructor and its image, Title and PausePerson setup stay exactly as they are, so the call in `Shared.cs` is untouched and gets the default. Negative values passed to the new constructor are clamped to 0 with a conditional, so I don't need a new using just for a max function.

The prompt loop moves out of the `one` block into a small private method, `AddPrompt`. A `promptShown` flag makes sure it runs once, on the first frame the delay has elapsed. The four Numbers per character, the x of 200 plus 10 per character, the y of 420, the white colour and the other arguments stay character for character. Only when the prompt appears changes, not how it looks. Its existing comment about being plain white at 10-pixel spacing travels with it.

The control flow after the text block becomes simple. While `framesSinceText` is below `InputDelayFrames`, I increment it and return from Update. The Start check is the last thing in Update, so the early return skips only that check and the prompt. `base.Update()` has already run at the top, so entities and the PausePerson still update normally. Once the counter reaches the delay, the prompt is added if it hasn't been, and the existing Start branch runs unchanged. That branch still resets every Global and static, plays `_bossBoom3`, removes this scene and adds the title screen.

Two examples with the default of 90. On the first unpaused frame the text is built without the prompt, the counter goes from 0 to 1, and Update returns. A Start press on that frame does nothing, where today it would leave immediately with the score wiped. On the 90th unpaused frame the counter goes from 89 to 90 and Update still returns. On the 91st, 90 is not below 90, so the prompt is added and a Start press on that frame is honoured.

With a delay of 0, the check `0 < 0` is false on the very first unpaused frame. The text, then the prompt, then the Start check all happen on that frame, which is today's behaviour. That gives a clean way to opt out.

Edge cases. If the game is paused partway through the lockout, the counter simply stops and resumes afterwards. The prompt can never be added twice, because of `promptShown`. The prompt is still built after the rest of the text and is never built before it: the counter only starts moving after the `one` block has run on the same frame. `Pressed` is presumably edge-triggered, so holding Start through the lockout won't fire on frame 91. The player has to press again once the prompt shows, which is the intent.

Comments need mending in three spots. The header says the first unpaused Update builds every line including a prompt, and needs to say the prompt and Start wait for the delay. The comment above the Start check claims it can register on the text-building frame; I replace it with one describing the lockout and the zero-delay case. The new field and method get short summaries in the file's style. The remark that the title image is squashed, and the text-built-once note, stay true and stay as they are.

A test should pin down three things. With the default, a Start press on the first unpaused frame leaves the scene as WinScreen, and the score digits are still the ones captured from `Global.Score`. A press on frame 91 moves to the title screen. With a delay of 0, a press on the first unpaused frame leaves immediately, as now. The existing job test expects the scene to still be WinScreen after waiting 120 frames with no input, so it keeps passing, since nothing here leaves the scene without a press.

@@ -2,9 +2,10 @@
  * Shows the end-of-game win screen and leads back to the title. The constructor puts up the title
  * image, a Title entity and a PausePerson. On the first unpaused Update, the screen plays a sound
  * once and builds every line of text, one character at a time, from Numbers entities: the win
- * message, the score label and value, the giraffe label and count, and a prompt. The score and
- * count are read from Global at that moment. Pressing Start later resets global and static game
- * state to starting values and replaces this scene with the title screen.
+ * message, the score label and value, and the giraffe label and count. The score and count are
+ * read from Global at that moment. After InputDelayFrames further unpaused frames the prompt
+ * appears and Start is accepted; pressing it resets global and static game state to starting
+ * values and replaces this scene with the title screen.
  */
 using GiraffeRoller.entities;
 using GiraffeRoller.Utility;
@@ -23,6 +24,13 @@
         /// </summary>
         bool one = true;
         bool boss;
+        /// <summary>
+        /// Number of unpaused frames, counted from the frame the text is built, during which Start
+        /// is ignored and the prompt is hidden. 0 accepts Start on the text frame itself.
+        /// </summary>
+        public int InputDelayFrames = 90;
+        int framesSinceText;
+        bool promptShown;
         public WinScreen() : base()
         {
             // The title image is squashed to 80 percent of its height.
@@ -31,6 +39,15 @@
 
             Add(new Title(150, -460));
             Add(new PausePerson());
+        }
+
+        /// <summary>
+        /// Creates the win screen with a custom input delay in unpaused frames. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public WinScreen(int inputDelayFrames) : this()
+        {
+            InputDelayFrames = inputDelayFrames < 0 ? 0 : inputDelayFrames;
         }
 
         public override void Update()
@@ -120,22 +137,23 @@
                         giraffesXScr += 10;
                         giraffesColorScr += 0.05f;
                     }
-                    // The prompt is plain white with no colour gradient, at the same 10-pixel
-                    // spacing.
-                    string goBack = "Press Enter to Go Back To Main Menu!";
-                    int goBackX = 0;
-                    for (int i = 0; i < goBack.Length; i++)
-                    {
-                        Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 1.0f));
-                        Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 0.5f));
-                        Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 0.3f));
-                        Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 0.1f));
-                        goBackX += 10;
-                    }
-                }
-
-                // Start is only read while group 0 is unpaused, and it can register on the same
-                // frame that builds the text.
+                }
+
+                // The prompt appears, and Start is read, only once the text has been up for
+                // InputDelayFrames unpaused frames, so a press carried over from the end of the
+                // game cannot skip the results. With a delay of 0 both happen on the frame that
+                // builds the text. Paused frames do not count toward the delay.
+                if (framesSinceText < InputDelayFrames)
+                {
+                    framesSinceText++;
+                    return;
+                }
+                if (!promptShown)
+                {
+                    promptShown = true;
+                    AddPrompt();
+                }
+
                 if (Global.PlayerSession.Controller.Button("P1Start").Pressed)
                 {
                     // Every global the game reads is set back to its starting value so that the
@@ -210,5 +228,24 @@
 
         }
 
+        /// <summary>
+        /// Adds the prompt telling the player how to return to the title screen.
+        /// </summary>
+        void AddPrompt()
+        {
+            // The prompt is plain white with no colour gradient, at the same 10-pixel spacing as
+            // the other rows.
+            string goBack = "Press Enter to Go Back To Main Menu!";
+            int goBackX = 0;
+            for (int i = 0; i < goBack.Length; i++)
+            {
+                Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 1.0f));
+                Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 0.5f));
+                Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 0.3f));
+                Add(new Numbers(200 + goBackX, 420, goBack[i] + "", Color.White, 0.1f, 1f, 1, 0.1f));
+                goBackX += 10;
+            }
+        }
+
     }
 }
